InvProperty can only push values and formulas into a document. It cannot load them back. There is no way to fill an existing object from what the document holds now, with the formula and the value converted to the object's type.

The formula check in SetPropertyValue compares our formula without its equals sign against the document's formula with it. So an unchanged formula is written again every time.

Blanking a property (Delete outside the user-defined set, or when the delete fails) writes the object's formula again when it holds one. It can also leave a document formula in place.

All three should behave correctly.

The class describes a property and can create, write or delete it in Inventor. Reading goes only through loose helpers: GetPropertyValue, GetPropertyValueString, GetPropertyExpression and GetPropertyDisplayName. Each returns a raw piece of the document state. A caller who wants an InvProperty that mirrors the document has to call two of them. It then has to strip the equals sign off the formula, clear any stale formula on the object, and convert the raw value to SysType. That job belongs in the class, so I want a single public Read(PropertySets) that fills the object in place. It returns whether the property exists.

The need for Read exposes a weakness in how formulas are compared. In the instance SetPropertyValue, the formula branch tests this.Expression != property.Expression. this.Expression is the angle-bracket form without a leading equals sign, for example "<Part Number>-<Revision Number>". The document's Expression for a formula property starts with "=", which GetPropertyExpression relies on when it tests StartsWith("="). The two strings therefore never match when the document already holds our formula. The branch writes "=" + Expression on every call, even when nothing changed.

There is also a rarer false match. Suppose the document holds a plain text value that happens to read "<A>", and our formula is "<A>". The comparison then finds them equal and the formula is never written. So the fix is not only to add the equals sign. The comparison must be made against the document's formula, and only when the document really has one.

Both GetPropertyExpression overloads already hold this logic in two identical copies: take property.Expression, return null when it is empty or does not start with "=", otherwise return it. I will move it into one private static FormulaOf(Property). It takes a possibly null property and returns the formula with its equals sign, or null. Both overloads then become one-line calls, and their results stay exactly as today. A missing property gives null, a plain value gives null, and a formula gives the string with "=". SetPropertyValue can then build formula = "=" + this.Expression and write only when formula != FormulaOf(property).

With the new code, the example above reads "=<Part Number>-<Revision Number>" from the document and builds the same string, so nothing is written. A document holding the plain value "<A>" gives a FormulaOf of null, which differs from "=<A>", so the formula is written as it should be.

The comparison is ordinal. I assume the document reports a formula in the same angle-bracket form the class writes, which is probably true since writes go through "=" + Expression. If the document ever normalises spacing or case, the only cost is an extra write, the same as today.

Read itself looks the property up with GetProperty on pSets[this.PropertySet]. When there is no such property it returns false and leaves the object untouched. When FormulaOf gives a formula, Read assigns Expression with the equals sign removed. The square-bracket form in ExpressionString follows from the Expression setter, as the existing pairing of "<Part Number>-<Revision Number>" with "[Part Number]-[Revision Number]" shows. Stripping the sign myself keeps the raw m_expression consistent with what a caller would have typed.

The Expression setter ignores an empty value for ExpressionString. A plain document value therefore cannot clear a stale formula through Expression = null. That would leave the object describing a formula the document no longer has, and the next SetPropertyValue would write it back. I add a small ClearExpression that nulls m_expression and sets ExpressionString to null, and use it in that case. A document formula that is just "=" is treated the same way, because assigning an empty string would hit the same stale-state trap.

For the value, Read takes property.Value. When SysType and the value are both set, it runs it through GetValue, the conversion Delete already uses. Take a document with "Stock Number" holding 12.5 and SysType Double: Value becomes 12.5. A document formula "=<Length>*2" gives Expression "<Length>*2" and ExpressionString "[Length]*2", and Value becomes the computed result converted to SysType.

GetValue probably throws for text that cannot become the type, such as "abc" with SysType Double. It also throws for an impossible Convert, such as a double to DateTime. Read catches that and keeps the value as Inventor returned it, matching the file's habit of swallowing failures in Create. A conversion that succeeds can still round, so Int32 over a stored 5.5 gives 6. I will state in the summary that the value is converted to SysType where possible.

Delete has the third problem. Both of its blanking paths set Value to string.Empty, convert it with GetValue, and call SetPropertyValue. If the object carries an Expression, SetPropertyValue takes the formula branch first and writes the formula instead of the blank. Blanking then does nothing useful, or it writes a formula into a property that was supposed to be emptied.

There is a second trap when the document holds a formula and the object does not. The value branch skips the write whenever object.Equals finds the formula's computed value equal to the blank. An Int32 formula that computes 0 would survive a blank to 0.

I gather both blanking paths into a private Blank(PropertySets). It clears the object's formula, builds the empty value as today, and writes that value directly whenever FormulaOf shows a document formula and the value is not null. Otherwise it falls back to SetPropertyValue, which keeps today's behaviour for ordinary values. For "Stock Number" with SysTypeName "System.Double" and no formulas anywhere, Delete still writes 0.0 through SetPropertyValue exactly as before.

I deliberately do not make SetPropertyValue's value branch replace document formulas in general. Code that reads a value and writes it back would then silently destroy formulas users set up in Inventor. Only Delete, which means to empty the property, gets that stronger behaviour.

Callers see four differences. Read is a new public method. An unchanged formula is no longer rewritten. Delete no longer writes the object's formula. Delete clears the object's Expression and replaces a document formula. The Delete summary and the file header need to say this.

Tests should pin down several cases. Read on a missing property returns false and changes nothing. Read of a formula property sets Expression without "=" and the bracket form in ExpressionString. Read of a plain property clears an earlier formula. Read of unparsable text keeps the raw value. SetPropertyValue twice with the same formula writes only once. Delete outside the user-defined set on an object with an Expression writes the empty value, not the formula.

@@ -4,7 +4,8 @@
  * Inventor PropertySets collection. Every lookup goes through GetProperty. Formulas are stored in
  * ExpressionString with square brackets and no leading equals sign. Expression shows them with
  * angle brackets, and writes to Inventor put the equals sign back. Values are converted to SysType
- * by GetValue before they are created or written.
+ * by GetValue before they are created or written. Read loads a document's current formula and
+ * value back into the object.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,20 @@
 		}
 
 		/// <summary>
+		/// Returns the property's formula with its leading equals sign, e.g. "=&lt;A&gt;+1", or
+		/// null when the property is missing or holds a plain value.
+		/// </summary>
+		private static string FormulaOf(Property property)
+		{
+			string expression = (property != null) ? property.Expression : null;
+			if (string.IsNullOrEmpty(expression) || !expression.StartsWith("="))
+			{
+				return null;
+			}
+			return expression;
+		}
+
+		/// <summary>
 		/// Null means either a missing property or a null value; callers cannot tell which.
 		/// </summary>
 		public static object GetPropertyValue(PropertySets pSets, InvProperty invProperty)
@@ -383,40 +398,12 @@
 		/// </summary>
 		public string GetPropertyExpression(PropertySets pSets)
 		{
-			Property property = GetProperty(pSets[this.PropertySet], this.Name);
-			string result;
-			if (string.IsNullOrEmpty((property != null) ? property.Expression : null))
-			{
-				result = null;
-			}
-			else if (property.Expression.StartsWith("="))
-			{
-				result = property.Expression;
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return FormulaOf(GetProperty(pSets[this.PropertySet], this.Name));
 		}
 
 		public static string GetPropertyExpression(PropertySet invPropertySet, string propertyName)
 		{
-			Property property = GetProperty(invPropertySet, propertyName);
-			string result;
-			if (string.IsNullOrEmpty((property != null) ? property.Expression : null))
-			{
-				result = null;
-			}
-			else if (property.Expression.StartsWith("="))
-			{
-				result = property.Expression;
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return FormulaOf(GetProperty(invPropertySet, propertyName));
 		}
 
 		/// <summary>
@@ -526,12 +513,14 @@
 			{
 				return;
 			}
-			// A formula takes precedence over Value and is written with a leading equals sign.
+			// A formula takes precedence over Value and is written with a leading equals sign,
+			// unless the document already holds that same formula.
 			if (!string.IsNullOrEmpty(this.Expression))
 			{
-				if (this.Expression != property.Expression)
-				{
-					property.Value = "=" + this.Expression;
+				string formula = "=" + this.Expression;
+				if (formula != FormulaOf(property))
+				{
+					property.Value = formula;
 				}
 				return;
 			}
@@ -554,6 +543,51 @@
 		}
 
 		/// <summary>
+		/// Loads the document's current formula and value into this object, or returns false and
+		/// changes nothing when the property does not exist. A formula such as "=&lt;A&gt;+1" is
+		/// kept as Expression "&lt;A&gt;+1"; a plain value clears any formula held here. The value
+		/// is converted to SysType when that succeeds and kept as Inventor returns it otherwise.
+		/// </summary>
+		public bool Read(PropertySets pSets)
+		{
+			Property property = GetProperty(pSets[this.PropertySet], this.Name);
+			if (property == null)
+			{
+				return false;
+			}
+			string formula = FormulaOf(property);
+			if (formula == null || formula.Length < 2)
+			{
+				this.ClearExpression();
+			}
+			else
+			{
+				this.Expression = formula.Remove(0, 1);
+			}
+			this.Value = property.Value;
+			if (this.SysType != null && this.Value != null)
+			{
+				try
+				{
+					this.Value = this.GetValue();
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the formula held here, so Expression and ExpressionString both read empty.
+		/// </summary>
+		private void ClearExpression()
+		{
+			this.m_expression = null;
+			this.ExpressionString = null;
+		}
+
+		/// <summary>
 		/// Reads the display name from Inventor, not from the local DisplayName.
 		/// </summary>
 		public string GetPropertyDisplayName(PropertySets pSets)
@@ -574,15 +608,14 @@
 		/// <summary>
 		/// Outside the user-defined set the property is blanked rather than removed, by writing the
 		/// empty value of SysType, e.g. 0 for Int32. The same blanking runs when Inventor rejects
-		/// the delete.
+		/// the delete. Blanking drops any formula held by this object and replaces a formula held
+		/// by the document, even when its computed value already equals the empty value.
 		/// </summary>
 		public void Delete(PropertySets pSets)
 		{
 			if (this.PropertySet != "User Defined Properties")
 			{
-				this.Value = string.Empty;
-				if (this.SysType != null) this.Value = this.GetValue();
-				this.SetPropertyValue(pSets);
+				this.Blank(pSets);
 				return;
 			}
 			Property property = GetProperty(pSets[this.PropertySet], this.Name);
@@ -596,10 +629,24 @@
 			}
 			catch (Exception)
 			{
-				this.Value = string.Empty;
-				if (this.SysType != null) this.Value = this.GetValue();
-				this.SetPropertyValue(pSets);
-			}
+				this.Blank(pSets);
+			}
+		}
+
+		private void Blank(PropertySets pSets)
+		{
+			this.ClearExpression();
+			this.Value = string.Empty;
+			if (this.SysType != null) this.Value = this.GetValue();
+			Property property = GetProperty(pSets[this.PropertySet], this.Name);
+			// SetPropertyValue skips a value equal to what a formula computes, which would leave
+			// the document's formula in place.
+			if (property != null && this.Value != null && FormulaOf(property) != null)
+			{
+				property.Value = this.Value;
+				return;
+			}
+			this.SetPropertyValue(pSets);
 		}
 
 		/// <summary>
